When a record set handler throws, the sink helper lets the bare exception escape into COM. For OnDestroyRecordSet and OnGetFilteredRecords this is wrong, because they already have an err output that the control reads. The caller gets a failed call and an untouched err. A failing OnGetFilteredRecords handler can also leave a half-assigned record set id or count behind. For OnGetChildRecords and OnGetRecords, the error reaching COM does not say which call or record set failed.

Failures should go out through err where the interface has it. Elsewhere they should be clearly identified, and the original HRESULT should be kept.

Every call in this sink helper follows one pattern. If the delegate field is set, the helper calls it and passes each ref parameter as out, then returns. Nothing catches anything. If the handler throws, the exception leaves the method and the interop layer turns it into a failure HRESULT for the COM caller. For the four record set calls, that is a poor way to fail.

The clearest case is OnDestroyRecordSet. The doc comment says err is its only output, so the control expects to learn about problems through err. Suppose a handler is asked to destroy record set 12 and throws InvalidOperationException("Record set already closed"). Today err is never assigned, and the control gets an exception-derived HRESULT instead of a message in err. OnGetFilteredRecords has the same err output and the same gap.

OnGetFilteredRecords has a second problem. Because recordsetid and totalrecords are ref parameters passed as out, the handler writes straight into that storage. A handler that sets recordsetid and then throws while counting rows leaves one output new and the others as COM passed them. Reporting through err alone would then send back a fresh id with a stale count. So, before calling the handler, I save the incoming recordsetid and totalrecords. If the handler throws, I put them back and set err to a message naming the call, the entity handle and the handler's own message. err itself needs no saving, because it is overwritten on failure anyway.

For OnDestroyRecordSet the failure path only sets err. The message names the call and the record set id, then gives the handler's message. With the example above, err becomes "OnDestroyRecordSet handler failed for record set 12: Record set already closed". The call then returns normally. recordsetid is a plain by-value int there, so there is nothing to restore.

OnGetChildRecords and OnGetRecords have no err parameter. Swallowing the exception would be wrong for them: COM would get a success with outputs the handler never finished, and nothing saying so. These two must still fail the call. What they lack is context. The handler's message alone does not say which callback broke or for which record set, and these calls can run many times while a control pages through rows. So I catch the exception and throw a COMException. Its message starts with the call name and the identifying value, which is the parent record id for OnGetChildRecords and the record set id for OnGetRecords.

I keep the HRESULT of the original exception by building the new exception with Marshal.GetHRForException(ex). System.Runtime.InteropServices is already imported, so no new using is needed. COMException has no constructor that takes both an HRESULT and an inner exception. I therefore keep the HRESULT, because that is what COM acts on, and carry the original message in the text. The wrapping sits in one private static helper, so both call sites build the message the same way: the description, then " handler failed: ", then the original message. It is private, so nothing outside the class can depend on it.

I considered wrapping all nine calls the same way, since the pattern is the same everywhere. The column, folder-argument and command calls are not what this is about, though. They have no ids or counts that can be left half-assigned, and no err channel to use. The record set calls are the ones the header comment already treats as a group, because they hand out and consume ids, and that is where a failure without an identifier is hard to trace. The other five calls keep their behaviour.

I also considered restoring the incoming ref values in OnGetChildRecords and OnGetRecords before rethrowing, as OnGetFilteredRecords does. Since those calls still fail, COM probably ignores what comes back in the refs. Restoring them would add code without changing what the control sees. The restore only matters where the call now succeeds despite the failure.

Several comments become false or incomplete and need changing. The header comment says how the ref values behave with and without a handler, and it should now also say how handler failures are reported for the record set calls. The doc comments for OnGetChildRecords, OnDestroyRecordSet, OnGetFilteredRecords and OnGetRecords each get a sentence for the failure case. The OnGetFilteredRecords sentence saying that no incoming value reaches the handler stays true, because the saved copies are used only after the handler has thrown.

Callers that set the delegate fields see nothing different: field names, the constructor and the cookie are unchanged. A handler that completes normally goes through the same single call as before, and its out values go back exactly as now. The difference shows only when a handler throws. For the two err-bearing calls, the COM call now succeeds with err describing the failure. For the other two, COM gets a COMException message with the call name in front, and the HRESULT is the same as before. The record set id is formatted with plain string concatenation. OnGetRecords receives it as a double, so a whole value like 3 appears as "3", which is what the control passed.

A test should cover each branch directly on the helper, using internals access if the tests have it. First, a DestroyRecordSet handler that throws: the call should return, and err should hold the call name, the id and the original message. Second, a FilteredRecords handler that assigns recordsetid and then throws: recordsetid and totalrecords should be back at their incoming values, and err should be set. Third, an OnGetRecords handler that throws ArgumentException: the result should be a COMException whose ErrorCode equals the HRESULT of the original exception and whose message starts with "OnGetRecords for record set". Finally, a handler that succeeds should still pass every output through unchanged.

@@ -4,7 +4,10 @@
  * passed to a handler parameter declared out, so a set handler must assign every one of them, and
  * those values go back to COM. With no handler set, the ref values go back to COM unchanged. Four
  * calls work with record sets: OnGetChildRecords and OnGetFilteredRecords hand out an id,
- * OnGetRecords takes one as a double, and OnDestroyRecordSet takes one as an int.
+ * OnGetRecords takes one as a double, and OnDestroyRecordSet takes one as an int. When a record
+ * set handler throws, OnDestroyRecordSet and OnGetFilteredRecords report the failure through err
+ * instead of failing the call, while OnGetChildRecords and OnGetRecords fail the call with a
+ * COMException whose message names the call and which keeps the handler's HRESULT.
  */
 namespace GalneNix
 {
@@ -37,6 +40,16 @@
         /// </summary>
         public int m_dwCookie;
 
+        /// <summary>
+        /// Builds the exception thrown to COM when a record set handler without an err output fails.
+        /// The message names the call and what it was working on, and the HRESULT of the handler's
+        /// exception is kept so COM sees the same failure code as before.
+        /// </summary>
+        private static COMException RecordSetHandlerFailure(string description, Exception ex)
+        {
+            return new COMException(description + " handler failed: " + ex.Message, Marshal.GetHRForException(ex));
+        }
+
         public void OnGetDisplayColumns(double entityhandle, object row, ref string columns)
         {
             if (m_OnGetDisplayColumnsDelegate != null)
@@ -93,38 +106,67 @@
         /// Of the nine inputs, seven are doubles, plus the filter string and filterInfo. The
         /// handler must supply three outputs: recordsetid, pTotalRecords and columns. For example,
         /// nStartIndex 0 with nRecordsRequested 50 asks for the first fifty child rows, and
-        /// pTotalRecords can report more rows than that.
+        /// pTotalRecords can report more rows than that. If the handler throws, the call fails with
+        /// a COMException naming OnGetChildRecords and the parent record id.
         /// </summary>
         public void OnGetChildRecords(double entityHandle, double ParentEntityHandle, double ParentRecordID, double ParentKey, double nStartIndex, double nRecordsRequested, double actionDefHandle, string bstrFilter, object filterInfo, ref int recordsetid, ref int pTotalRecords, ref string columns)
         {
             if (m_OnGetChildRecordsDelegate != null)
             {
-                m_OnGetChildRecordsDelegate(entityHandle, ParentEntityHandle, ParentRecordID, ParentKey, nStartIndex, nRecordsRequested, actionDefHandle, bstrFilter, filterInfo, out recordsetid, out pTotalRecords, out columns);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// err is the only output. recordsetid is passed in and is never changed here.
+                try
+                {
+                    m_OnGetChildRecordsDelegate(entityHandle, ParentEntityHandle, ParentRecordID, ParentKey, nStartIndex, nRecordsRequested, actionDefHandle, bstrFilter, filterInfo, out recordsetid, out pTotalRecords, out columns);
+                }
+                catch (Exception ex)
+                {
+                    throw RecordSetHandlerFailure("OnGetChildRecords for parent record " + ParentRecordID, ex);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// err is the only output. recordsetid is passed in and is never changed here. If the
+        /// handler throws, the call still returns and err describes the failure.
         /// </summary>
         public void OnDestroyRecordSet(int recordsetid, ref string err)
         {
             if (m_OnDestroyRecordSetDelegate != null)
             {
-                m_OnDestroyRecordSetDelegate(recordsetid, out err);
+                try
+                {
+                    m_OnDestroyRecordSetDelegate(recordsetid, out err);
+                }
+                catch (Exception ex)
+                {
+                    err = "OnDestroyRecordSet handler failed for record set " + recordsetid + ": " + ex.Message;
+                }
                 return;
             }
         }
 
         /// <summary>
         /// The handler supplies three values: a new recordsetid, the total record count and err.
-        /// None of the values COM passed in for them reaches the handler.
+        /// None of the values COM passed in for them reaches the handler. If the handler throws,
+        /// recordsetid and totalrecords go back to COM as they came in, so no half-assigned id or
+        /// count escapes, and err describes the failure.
         /// </summary>
         public void OnGetFilteredRecords(double entityhandle, double actionDefHandle, ref int recordsetid, ref int totalrecords, ref string err)
         {
             if (m_OnGetFilteredRecordsDelegate != null)
             {
-                m_OnGetFilteredRecordsDelegate(entityhandle, actionDefHandle, out recordsetid, out totalrecords, out err);
+                int incomingRecordsetid = recordsetid;
+                int incomingTotalrecords = totalrecords;
+                try
+                {
+                    m_OnGetFilteredRecordsDelegate(entityhandle, actionDefHandle, out recordsetid, out totalrecords, out err);
+                }
+                catch (Exception ex)
+                {
+                    recordsetid = incomingRecordsetid;
+                    totalrecords = incomingTotalrecords;
+                    err = "OnGetFilteredRecords handler failed for entity " + entityhandle + ": " + ex.Message;
+                }
                 return;
             }
         }
@@ -132,13 +174,21 @@
         /// <summary>
         /// recordsetid arrives as a double here, while the other calls carry it as an int.
         /// startindex and searchindex are passed to the handler as out, so when a handler is set
-        /// their incoming values are discarded and replaced.
+        /// their incoming values are discarded and replaced. If the handler throws, the call fails
+        /// with a COMException naming OnGetRecords and the record set id.
         /// </summary>
         public void OnGetRecords(double recordsetid, ref int startindex, ref int searchindex, ref string records)
         {
             if (m_OnGetRecordsDelegate != null)
             {
-                m_OnGetRecordsDelegate(recordsetid, out startindex, out searchindex, out records);
+                try
+                {
+                    m_OnGetRecordsDelegate(recordsetid, out startindex, out searchindex, out records);
+                }
+                catch (Exception ex)
+                {
+                    throw RecordSetHandlerFailure("OnGetRecords for record set " + recordsetid, ex);
+                }
                 return;
             }
         }
